The three save buttons for host ticket, kitchen ticket and label print settings give no sign that a save is under way. While one is still running, its button can be pressed again, and each press starts another save of the same settings alongside the first. A button should be unavailable from the time its save is pending until that save ends, whether it succeeds or fails, and then become usable again. The other two buttons should stay usable meanwhile. Saves that finish at once, and pages with nothing to save, should behave as they do today.

Each of the three click handlers finds its `ControlLoader` by name, asks it for a `TrySave` of type `Func<Task<bool>>`, and calls it if it is there. The task that comes back is dropped on the floor. So the window has no idea when a save begins or ends, and it cannot show that or react to it. The button stays live the whole time, and nothing stops a second press while the first save is pending.

Take a save that needs two seconds and a user who presses the ticket button at zero and again after one second. Under the present lines `trys()` runs twice, and for about a second two saves of the same settings overlap. What that does depends on the loaded control, which probably writes to a store or calls a service, so the finishing order may decide which values stick. With the button disabled after the first call, the second press does not reach the handler, and `TrySave` runs once. After the two seconds the button is enabled again and a new press saves as usual.

The information I need is already there in the returned task, so the window can do this without asking anything new of the loaded controls. The three handlers differ only in the loader name, and repeating the waiting logic three times would invite them to drift apart. I put it into one private method that takes the clicked button and the loader name, and each handler passes its own name. The lookup through `push.FindName`, the `TrySave` name and the exact delegate type stay as they are.

The obvious form is an `async` handler that awaits the task, but that changes what happens on failure. Today a faulted task is simply ignored by the click handler; awaiting it in an `async void` method would raise the exception on the dispatcher, where it could bring the program down. I prefer a continuation that only enables the button and does not look at the result. It runs for success, fault and cancellation alike, so a failed save does not leave the button dead, and the outcome is treated here exactly as before. Whether a false result deserves a message is a separate question, since the loaded control probably reports its own errors.

The continuation has to touch a WPF control, so it must run on the UI thread. A click handler runs there, which means `TaskScheduler.FromCurrentSynchronizationContext()` gives the right scheduler at that point. `TaskScheduler` and `Task` both come from `System.Threading.Tasks`, which the handlers already rely on for the delegate type.

I disable the button after `trys()` returns, not before. If the call throws before handing back a task, the exception leaves the click handler as it does now and the button has never been disabled, so no clean-up is needed. A task that is already complete is left alone too: the button would only flicker, and it could lose keyboard focus for nothing. The same check lets a null task pass quietly, as the present code does because it never looks at the return value.

Only the pressed button is affected. A label save can still start while a ticket save is pending, which is allowed today and makes sense because they go to different loaders. One side effect remains: when a pending save was started from the keyboard, the disabled button probably loses focus and does not get it back. I accept that for a visible busy state. It still has to be checked that the markup does not bind `IsEnabled` on these buttons, because a plain assignment would replace such a binding.

A test should use a `TrySave` backed by a task it completes by hand. It should pin that the button is disabled while the task is pending, that a user press then causes no second call, and that the button is enabled after success, fault and cancellation. Further cases are an already completed task, a missing `TrySave`, and a second loader whose button stays enabled throughout.

@@ -2,7 +2,7 @@
  * Keeps the host-service window open for reuse: closing it, by the title bar or by Escape, only
  * hides it. On each resize the layout grid is set to 1366 or 1024 wide from the window's aspect
  * ratio. Three save buttons each look up a named ControlLoader and call the TrySave function it
- * exposes.
+ * exposes; a button stays disabled while its own save is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,37 +86,40 @@
 
         private void btnSaveHostTicketPrintSetting_Click(object sender, RoutedEventArgs e)
         {
-            Button push = sender as Button;
-            ControlLoader loader = push.FindName("clHostTicketPrintSetting") as ControlLoader;
-            // Saving happens only when the loaded control exposes a TrySave with this exact
-            // signature; otherwise the null check makes the click do nothing.
-            var trys = loader.GetFunction<Func<Task<bool>>>("TrySave");
-            if (trys != null)
-            {
-                trys();
-            }
+            RunSave(sender as Button, "clHostTicketPrintSetting");
         }
 
         private void btnSaveHostKitchenTicketSetting_Click(object sender, RoutedEventArgs e)
         {
-            Button push = sender as Button;
-            ControlLoader loader = push.FindName("clHostKitchenTicketSetting") as ControlLoader;
-            var trys = loader.GetFunction<Func<Task<bool>>>("TrySave");
-            if (trys != null)
-            {
-                trys();
-            }
+            RunSave(sender as Button, "clHostKitchenTicketSetting");
         }
 
         private void btnSaveHostLabelPrintSetting_Click(object sender, RoutedEventArgs e)
         {
-            Button push = sender as Button;
-            ControlLoader loader = push.FindName("clHostLabelPrintSetting") as ControlLoader;
+            RunSave(sender as Button, "clHostLabelPrintSetting");
+        }
+
+        /// <summary>
+        /// Calls TrySave on the named ControlLoader and keeps the clicked button disabled while the
+        /// save is pending, so that a second click cannot start another one alongside it.
+        /// </summary>
+        private void RunSave(Button push, string loaderName)
+        {
+            ControlLoader loader = push.FindName(loaderName) as ControlLoader;
+            // Saving happens only when the loaded control exposes a TrySave with this exact
+            // signature; otherwise the null check makes the click do nothing.
             var trys = loader.GetFunction<Func<Task<bool>>>("TrySave");
-            if (trys != null)
-            {
-                trys();
-            }
+            if (trys == null)
+                return;
+
+            Task<bool> saving = trys();
+            if (saving == null || saving.IsCompleted)
+                return;
+
+            push.IsEnabled = false;
+            // Runs on the UI thread however the save ends, so a failed save can be tried again.
+            saving.ContinueWith(t => { push.IsEnabled = true; },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
